The Previous button's click-versus-hold handling is unreliable. The history popup is meant to appear only when the button is held, but today it opens almost immediately on every press and then snaps shut on an ordinary click. A history entry without a folder part stops the popup from ever appearing and leaves the hold timer firing and logging over and over. Folder paths that contain backslashes are cut short in the list. Please rework press-and-hold so that a quick click only goes back one page. The popup should open only after a real hold, list every well-formed entry with its full folder path, skip malformed entries, and not open when there is nothing to show.

Today a left press records the time in mousePressed, zeroes mintcount and builds a brand-new DispatcherTimer with Interval set to new TimeSpan(10000), which is one millisecond. The tick handler increments mintcount and restarts the timer for the first four ticks. On the fifth it rebuilds lbPrevHistoryList and opens historyPopup. Mouse-up compares the elapsed time against half a second: under 0.5 seconds it stops the timer, calls Previous_Click and closes the popup; otherwise it leaves the popup as it is.

The two thresholds do not agree. Five one-millisecond ticks pass in a small fraction of a second, even allowing for dispatcher granularity, while a click is anything shorter than 0.5 seconds. So a release at 0.2 seconds finds the popup already open. The handler goes back one page and then closes the popup, which means the list was built and shown for nothing and flickers on every ordinary click. A release at 0.8 seconds leaves the popup open, which is the intended hold behaviour, but it only works because the popup happened to open long before. There is really no distinct "hold" at all; the popup is gated on nothing but the five-tick count.

The rebuild has its own failure mode. Each history entry is split with Split('\\') and strArray[1] is read. An entry with no backslash throws IndexOutOfRangeException before mobjdispatcherTimer.Stop() is reached, and the catch only logs. The timer therefore keeps running at one millisecond, mintcount is already past 4, and every tick repeats the rebuild, throws again and writes another log line. A quick release stops it, but after a hold longer than 0.5 seconds mouse-up does nothing, so the loop goes on indefinitely. The next press then replaces mobjdispatcherTimer with a new instance while the old one is still ticking.

The same split also truncates folder paths. For an entry such as siteA\Docs\Sub, the split gives three parts and only "Docs" reaches CreateListBoxItem. For an entry such as siteA, there is no second part at all, which is the crash just described.

Two smaller oddities belong to the same code. The list is emptied by calling Items.Clear() once for each value of the static mintChileElementCount. That counter is incremented for each history entry the loop reaches and is never reset, so it only grows. One Clear() is all that is needed. Separately, the constructor builds mobjNavigationHistory with this.SidePanelControl and this.MainFrameControl. Both are auto-properties that can only be assigned after the constructor returns, so the helper is created with nulls. It probably keeps those references, and GetParentSiteURL would then be working from a helper that never saw the real controls.

My plan is to replace the tick counting with one DispatcherTimer, created once in the constructor. It has a one-shot interval equal to a hold delay of 500 milliseconds, held in a private constant so the click and hold boundaries are the same number by construction. Mouse-down calls Stop and then Start, which restarts the interval for every press. The tick stops the timer as its first statement, before anything that can throw, so a failed rebuild can never leave it ticking. It then rebuilds the list and opens the popup.

Mouse-up no longer looks at the clock. If the timer is still enabled, the hold delay has not yet passed, so I stop it, call Previous_Click and make sure the popup is closed, as today. If the timer is not enabled, either the tick already ran or there was no press on this button. In both cases the release does nothing, which leaves an opened popup alone for selection. This also removes a latent dependency: a release without a preceding press on the button only avoided dereferencing a null mobjdispatcherTimer because its elapsed time against the default mousePressed was huge, while the timer now always exists. Keying on IsEnabled rather than keeping a separate flag avoids any race between a late tick and the time comparison. Dispatcher ticks can run late, and a tick that fires just after a sub-0.5-second release could otherwise reopen a popup the click already closed.

I considered keeping the counter and simply raising the interval, for example to 100 milliseconds times five ticks. That keeps two mechanisms that must agree: a tick count and a wall-clock comparison. A single one-shot timer whose running state is the decision is simpler and cannot drift. With that change mousePressed and mintcount have no job left, so both private fields go, together with mintChileElementCount.

The rebuild moves into its own private method that returns how many entries it added. It clears the list once, resets mintcountforApplyingstyle to 0 as before, and creates a fresh NavigationHistory from the controls as they are at that moment. It calls GetParentSiteURL with the lower-cased current site URL before reading BreadCrumb.mArrNavigationHistoryFolderPath, exactly in the present order. Since CreateListBoxItem reads mobjNavigationHistory, the helper is always set before any item is built. The constructor stops creating it, and its comment about a single reused helper has to go.

For each entry I skip null or empty strings and split with a count of 2, so only the first backslash separates the URL from the folder path. Entries that do not produce two parts are skipped rather than aborting the whole rebuild. Items that CreateListBoxItem returns as null are no longer added to the list. The tick opens the popup only when the count is above zero; a hold with no usable history shows nothing instead of an empty box. The catch in the tick stays, with its existing log text, for anything else that throws, such as a missing current site.

With the new lines, the examples work out as follows. A press released at 0.2 seconds finds the timer enabled, goes back one page, and the popup is never built or shown. A press released at 0.8 seconds finds the timer already stopped by the tick at 0.5 seconds, so the popup is open and the release leaves it. For the history entries siteA\Docs\Sub and siteA, the first becomes one item with folder path Docs\Sub, the second is skipped, the timer is already stopped, and the popup opens with one entry. Under the present lines, the first entry would be added showing Docs alone, and then the second entry would throw.

Edge cases to keep in mind: a second press while the popup is open restarts the same timer, and its tick clears and rebuilds the list. Clearing a list with a selected item raises SelectionChanged with a null selection, which the existing handler already logs and ignores, so that is unchanged. Moving the mouse off the popup still closes it via historyPopup_MouseLeave. Previous_Click itself, the SelectionChanged navigation and the "PREVIOUS" tag passed through CreateListBoxItem are untouched. The sidepanel's ucprev property and the check NavigationHistory makes on its UC_Previous argument see the same public type and members as before.

The header comment at the top describes the fifth tick and the half-second release, so it has to be rewritten to describe the one-shot hold timer, the empty-list case and the release rule. The mouse-down and mouse-up comments change to match.

A test should pin down that a press released before the hold delay calls Previous_Click and never sets historyPopup.IsOpen to true. It should also check that a hold past the delay opens the popup and that the following release neither navigates nor closes it. It should feed a history containing an entry with no backslash and one with two backslashes, then assert that exactly one item is listed with the full remaining path and that the timer is not enabled afterwards. Finally, an empty or entirely malformed history should leave the popup closed.

@@ -1,9 +1,10 @@
 /*
  * Implements the Previous button: a quick click steps the side panel's main frame back one page,
- * and holding the button opens a popup that lists earlier locations. A left press records the time
- * and starts a new DispatcherTimer. On the fifth tick the timer rebuilds the history list from
- * BreadCrumb.mArrNavigationHistoryFolderPath and opens the popup. A release within half a second
- * stops the timer and runs Previous_Click instead. Choosing a popup entry either navigates inside
+ * and holding the button opens a popup that lists earlier locations. A left press restarts a single
+ * one-shot DispatcherTimer. If the button is still down when the hold delay passes, the tick stops
+ * the timer, rebuilds the history list from BreadCrumb.mArrNavigationHistoryFolderPath and opens
+ * the popup when the list has entries. A release while the timer is still running stops it and runs
+ * Previous_Click instead; a release after the tick leaves the popup alone. Choosing a popup entry either navigates inside
  * the current site or switches site through UserFavorites, so SidePanelControl and
  * MainFrameControl must be assigned before the button is used.
  */
@@ -26,13 +27,10 @@
     public partial class UC_Previous
     {
         /// <summary>
-        /// Variable for handle mouse pressed operating
-        /// </summary>
-        private DateTime mousePressed;
-        /// <summary>
-        /// Variable for count of chile element
-        /// </summary>
-        private static int mintChileElementCount;
+        /// Time in milliseconds the button has to be held before the history popup opens;
+        /// a release before this counts as a click
+        /// </summary>
+        private const int HoldDelayMilliseconds = 500;
         /// <summary>
         /// Site object
         /// </summary>
@@ -41,10 +39,6 @@
         /// Add variable for counting purpose
         /// </summary>
         private int mintcountforApplyingstyle;
-        /// <summary>
-        /// int count
-        /// </summary>
-        private int mintcount;
         /// <summary>
         /// DispatcherTimer instance
         /// </summary>
@@ -79,9 +73,11 @@
         public UC_Previous()
         {
             InitializeComponent();
-            // One history helper is created here and reused for every popup rebuild and every list
-            // item built by CreateListBoxItem.
-            this.mobjNavigationHistory = new NavigationHistory(this.SidePanelControl,this.MainFrameControl,this,null);
+            // A single one-shot hold timer serves every press. Mouse-down restarts it, and it is
+            // stopped either by its own tick or by a mouse-up that arrives before the hold delay.
+            this.mobjdispatcherTimer = new DispatcherTimer();
+            this.mobjdispatcherTimer.Interval = TimeSpan.FromMilliseconds(HoldDelayMilliseconds);
+            this.mobjdispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
         }
         /// <summary>
         /// Function for previous button clicked and perform necessary action on the basis of condition
@@ -139,54 +135,64 @@
         /// <param name="e">event</param>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The counter is reset to zero on each press, so ticks 1 to 4 only restart the timer.
-            // The fifth tick builds and shows the popup, unless mouse-up has already stopped the
-            // timer.
-            mintcount++;
-                try
-                {
-                    if (mintcount <= 4)
-                    {
-                        mobjdispatcherTimer.Start();
-                    }
-                    else
-                    {
-                        // The list is emptied before refilling so entries from an earlier hold do
-                        // not pile up.
-                        for (int i = 0; i < mintChileElementCount; i++)
-                        {
-                            this.lbPrevHistoryList.Items.Clear();
-                        }
-                        // The style counter restarts at zero for each rebuild and is handed to
-                        // every item created in the loop below.
-                        mintcountforApplyingstyle = 0;
-                        string strCurrentSiteURL = this.SidePanelControl.CurrentSite.URL.ToString().ToLower();
-                       // GetParentSiteURL is called with the lower-cased current site URL before
-                       // the loop reads the breadcrumb history array.
-                       mobjNavigationHistory.GetParentSiteURL(strCurrentSiteURL);
-                        foreach (string strNavigationHistory in BreadCrumb.mArrNavigationHistoryFolderPath)
-                        {
-                            mintChileElementCount++;
-                            // Each entry is expected as a URL, a backslash, then a folder path. An
-                            // entry without a backslash makes strArray[1] throw; the catch logs it
-                            // before Stop is reached, so the timer keeps ticking and the popup
-                            // stays closed.
-                            string[] strArray = strNavigationHistory.Split('\\');
-                            ListBoxItem item = CreateListBoxItem(strArray[0], strArray[1]);
-                            this.lbPrevHistoryList.Items.Add(item);
-                        }
-
-                        // The timer is stopped first so no further tick rebuilds the list while
-                        // the popup is open.
-                        mobjdispatcherTimer.Stop();
-                        this.historyPopup.IsOpen = true;
-                    } 
-                
+            // The hold delay has passed without a mouse-up, so the press is a hold. The timer is
+            // stopped before anything else so a failure while building the list can never leave
+            // it ticking, and a later mouse-up sees it stopped and leaves the popup alone.
+            mobjdispatcherTimer.Stop();
+            try
+            {
+                // An empty history gives nothing to pick, so the popup only opens with entries.
+                if (BuildHistoryList() > 0)
+                {
+                    this.historyPopup.IsOpen = true;
+                }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("UC_Previous.DispatcherTimer_Tick() " + ex.Message, LoggingLevel.Error);
             }
+        }
+        /// <summary>
+        /// Rebuilds the popup list from the breadcrumb navigation history
+        /// </summary>
+        /// <returns>number of entries added to the list</returns>
+        private int BuildHistoryList()
+        {
+            // The list is emptied before refilling so entries from an earlier hold do not pile up.
+            this.lbPrevHistoryList.Items.Clear();
+            // The style counter restarts at zero for each rebuild and is handed to every item
+            // created in the loop below.
+            mintcountforApplyingstyle = 0;
+            // The history helper is made here, from the controls as they are now assigned, and is
+            // then used by CreateListBoxItem for every item of this rebuild.
+            this.mobjNavigationHistory = new NavigationHistory(this.SidePanelControl, this.MainFrameControl, this, null);
+            string strCurrentSiteURL = this.SidePanelControl.CurrentSite.URL.ToString().ToLower();
+            // GetParentSiteURL is called with the lower-cased current site URL before the loop
+            // reads the breadcrumb history array.
+            mobjNavigationHistory.GetParentSiteURL(strCurrentSiteURL);
+            int intAddedCount = 0;
+            foreach (string strNavigationHistory in BreadCrumb.mArrNavigationHistoryFolderPath)
+            {
+                if (string.IsNullOrEmpty(strNavigationHistory))
+                {
+                    continue;
+                }
+                // Each entry is a URL, a backslash, then a folder path. Only the first backslash
+                // separates the two parts, so a folder path holding further backslashes stays
+                // whole; an entry without a backslash is skipped instead of ending the rebuild.
+                string[] strArray = strNavigationHistory.Split(new char[] { '\\' }, 2);
+                if (strArray.Length < 2)
+                {
+                    continue;
+                }
+                ListBoxItem item = CreateListBoxItem(strArray[0], strArray[1]);
+                if (item != null)
+                {
+                    this.lbPrevHistoryList.Items.Add(item);
+                    intAddedCount++;
+                }
+            }
+            return intAddedCount;
         }
         /// <summary>
         /// event for creating popup
@@ -197,23 +203,10 @@
         {
             try
             {
-                // The press time lets mouse-up tell a click from a hold, and a new timer with a
-                // fresh handler is made on each press.
-                mousePressed = DateTime.Now;
-                mintcount = 0;
-                this.mobjdispatcherTimer = new DispatcherTimer();
-                this.mobjdispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-                // TimeSpan(10000) is 10000 ticks of 100 ns, an interval of one millisecond.
-                this.mobjdispatcherTimer.Interval = new TimeSpan(10000);
-                // mintcount was just set to 0, so the Start branch is the one taken.
-                if (mintcount <= 4)
-                {
-                    this.mobjdispatcherTimer.Start();
-                }
-                else
-                {
-                    this.mobjdispatcherTimer.Stop();
-                }
+                // Each press restarts the single hold timer so the full hold delay is measured
+                // from this press. While it is running, a mouse-up counts as a click.
+                this.mobjdispatcherTimer.Stop();
+                this.mobjdispatcherTimer.Start();
             }
             catch (Exception ex)
             {
@@ -228,10 +221,11 @@
         private void Previous_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             
-                // A release less than 0.5 seconds after the press counts as a click: the hold
-                // timer is stopped, one step back is taken and the popup is closed. A longer hold
-                // leaves the popup open so an entry can be picked.
-                if ((DateTime.Now - mousePressed).TotalSeconds < .5)
+                // A release while the hold timer is still running came before the hold delay and
+                // counts as a click: the timer is stopped, one step back is taken and the popup is
+                // kept closed. Once the tick has run the timer is stopped, so a release after a
+                // hold, or one without a press on this button, leaves the popup as it is.
+                if (this.mobjdispatcherTimer.IsEnabled)
                 {
                     this.mobjdispatcherTimer.Stop();
                     Previous_Click();
